The rear-view mirror does all of its work on the UI thread. Every 40 ms tick copies the screen area, locks the bitmap and pushes the pixels into the WPF image, all inside the timer callback. A large capture area, or a slow screen copy, therefore takes UI time from the whole dashboard up to 25 times a second. The heavy screen grab should happen away from the UI thread. Stopping the camera must still leave the last image and the idle caption in place. Ticks must not pile up behind a slow frame.

Today `IniciarCamaraRetrovisor` creates a `DispatcherTimer` with a 40 ms interval, and its Tick handler calls `CapturarEspejo` directly. The method's own summary says the ticks run on the UI thread and that this lets the capture update controls directly. Inside that one call the method does the following: it clamps the rectangle to at least 10 by 10, bumps the frame counter and rewrites the button caption, builds a new GDI+ `Bitmap`, runs `Graphics.CopyFromScreen`, locks the bits, rebuilds the `WriteableBitmap` if the size changed, calls `WritePixels` straight from `Scan0`, and finally unlocks the bits. All of that blocks the dispatcher until it returns.

That matters because this window is the whole dashboard. Language switching, the tablet server's access through `Application.Current.MainWindow` and every button share the dispatcher with the mirror. The expensive part is not `WritePixels`. It is the allocation of a screen-sized GDI+ bitmap and the screen copy itself, and both grow with the area. For a 640 by 360 area each tick moves 640 × 360 × 4 = 921,600 bytes through GDI+ and then again into WPF, all before the dispatcher can handle input. If the area is loaded bigger from the config file, the cost grows with it. The 10-pixel minimum is the only size rule.

The part of the work that touches nothing WPF-owned is the grab: making the `Bitmap`, `CopyFromScreen`, and `LockBits` with a copy of the rows. GDI+ does not care which thread it runs on. The parts that must stay on the UI thread are reading `areaCaptura`, which the controls and `CargarConfiguracionCamara` write, the caption on `BtnActivarCamara`, and everything about `videoStreamWpf` and `MonitorVideoUI`. I split `CapturarEspejo` along that line. It stays the tick target, but becomes `async void` and awaits a `Task.Run` around a new static helper, `CapturarPixelesPantalla`. The helper takes the four numbers by value and returns the pixel rows packed into a `byte[]`. The helper is static on purpose, so it has no path to window state.

Because the tick handler is an async method started from the dispatcher, the code after the await resumes on the UI thread. There it rebuilds the `WriteableBitmap` when the size changed, exactly as now, and calls the `WritePixels` overload that takes an array, a stride of `ancho * 4` and an offset of 0. An exception thrown on the worker, for example from `CopyFromScreen`, is rethrown at the await. It lands in the same `catch` that writes "ERROR: " plus the message on the button, so error reporting keeps its current text and place.

I considered a `System.Threading.Timer` or a dedicated capture loop instead. That would spread start, stop and the shared rectangle across threads. Every read of `areaCaptura` and every touch of the button would then need marshalling, and the start/stop logic the rest of the window already relies on would change shape. Keeping the `DispatcherTimer` as the single clock means the rectangle is still read once per tick on the UI thread. It also means a value loaded from the file still takes effect on the next tick, as the header comment promises. Lowering the timer's priority was another option, but it only delays the blocking work and does not remove it.

Moving work off the thread creates two new situations that the UI-thread version never had. The first is overlap. If a grab takes longer than 40 ms, the next tick would start another one, and they would pile up. A private `capturaEnCurso` flag handles this. The handler returns at once while a grab is running, and a `finally` clears the flag. Every read and write of the flag happens on the UI thread, before the await or in the resumed part, so it needs no locking. The cost is that the real frame rate can fall below 25 when grabs are slow, which is better than queueing.

The second situation is a frame arriving after the camera was stopped. Today `DetenerCamaraRetrovisor` runs between ticks, so nothing can paint after it. Now a grab can be in flight when Stop is pressed. I add a `sesionCamara` counter that `DetenerCamaraRetrovisor` increments. Each tick records the value before the await and drops the frame if it changed. The `catch` uses the same check, so a late failure cannot replace "📷 CÁMARA RETROVISOR" with an error string. This also covers a stop quickly followed by a start. The old in-flight frame belongs to the previous session and is dropped. New ticks are skipped until its flag clears, then capture resumes normally. `IniciarCamaraRetrovisor` itself does not need to touch the counter.

The row copy in the helper uses `Marshal.Copy` row by row from `Scan0 + fila * Stride` into a packed array of `ancho * 4` bytes per row. For 32bppArgb the GDI+ stride should already equal width × 4, but copying by rows means the array layout never depends on that. `UnlockBits` moves into a `finally`. Today an exception between `LockBits` and `UnlockBits` skips the unlock and relies on the bitmap's dispose; with the `finally` that reliance goes away. The pixel format reasoning is unchanged: 32bppArgb in memory is blue, green, red, alpha, which is `Bgra32`.

The new code needs `System.Threading.Tasks` for `Task.Run` and `System.Runtime.InteropServices` for `Marshal`, so both usings go in. The project is probably on a framework with `async` and `Task.Run` support, since it is a WPF app that already uses modern C# features such as string interpolation. That still has to be confirmed against the target framework.

Several comments become false and need mending. The file header says each tick copies the pixels into the bitmap, which now happens in two halves on two threads, and stopping now also discards frames in flight. The summary of `IniciarCamaraRetrovisor` claims the capture updates controls directly on the UI thread, and the 25 per second is now a ceiling. `DetenerCamaraRetrovisor` gains a sentence about dropped late frames. `CapturarEspejo`'s summary has to describe the skip, the worker, and the resume point. The Spanish comment about omitting `CaptureBlt` travels with the `CopyFromScreen` call into the helper. `CargarConfiguracionCamara`'s comments stay true, because the rectangle is still read at each tick.

Behaviour that callers and users see stays the same in the steady state. The caption still reads "🎥 Grabando... " plus the counter on every tick that starts a grab. The 10-pixel clamp is still written back into `areaCaptura`. `MonitorVideoUI.Source` is still rebound only when the size changes. Negative coordinates still reach `CopyFromScreen` as they do now. One small difference: the counter now counts grabs started rather than raw ticks, because skipped ticks return before incrementing it.

Take a 640 by 360 area starting at 100, 200 as the example. Today each tick does everything on the dispatcher, and with the "100,200,640,360" file loaded nothing else on the window runs during those steps. With the new code the dispatcher only reads the four numbers, sets the caption, and later copies a 921,600-byte array with stride 2560 into the existing `WriteableBitmap`. The allocation and screen copy happen on the thread pool.

A second example is stopping while a grab is in flight. Today that cannot happen. With the new code the counter goes from, say, 3 to 4, the returning frame sees 3 ≠ 4 and returns, and the image keeps its last frame beside the idle caption.

A test, probably a manual one since this needs a real screen, should pin down four things. Stopping during a slow grab must leave the previous image and the idle caption. A forced exception in the grab must still show "ERROR: " on the button and recover on the next tick. Changing the area size must rebind the source once and keep drawing. And with an artificially slow grab, the caption count must rise at the grab rate rather than the tick rate.

@@ -4,8 +4,9 @@
  * whole Spanish string up in two tables. If neither table has it, the code rewrites known Spanish
  * prefixes, suffixes and phrases inside messages that carry live numbers. The mirror shares
  * several pieces of state with the window's controls: the capture rectangle, a timer, a frame
- * counter and a reusable WriteableBitmap. Starting creates the timer once, each tick copies the
- * rectangle's pixels into the bitmap, and stopping halts the ticks. The rectangle is read from and
+ * counter and a reusable WriteableBitmap. Starting creates the timer once, each tick grabs the
+ * rectangle's pixels on a worker thread and copies them into the bitmap back on the UI thread, and
+ * stopping halts the ticks and discards any frame still in flight. The rectangle is read from and
  * written to a small comma-separated text file, and values loaded there take effect at the next
  * tick because each capture reads the rectangle afresh.
  */
@@ -13,6 +14,8 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -290,11 +293,20 @@
             return claveEs;
         }
 
+        // Set while a frame is being grabbed off the UI thread; ticks that arrive meanwhile are
+        // skipped instead of queueing more captures behind a slow one.
+        private bool capturaEnCurso;
+
+        // Bumped on every stop, so a frame that finishes after the camera was stopped (or stopped
+        // and restarted) is discarded instead of painting over the last shown image.
+        private int sesionCamara;
+
         /// <summary>
         /// Creates the DispatcherTimer only on the first call, so later restarts reuse it without
         /// attaching a second Tick handler, which would capture twice per interval. DispatcherTimer
-        /// ticks run on the UI thread, which lets the capture update controls directly. A 40 ms
-        /// interval means 1000 / 40 = 25 ticks per second.
+        /// ticks run on the UI thread, but each one only starts a grab on a worker thread, so a
+        /// slow or large capture no longer stalls the window. A 40 ms interval means 1000 / 40 =
+        /// 25 ticks per second at most.
         /// </summary>
         private void IniciarCamaraRetrovisor()
         {
@@ -314,21 +326,29 @@
 
         /// <summary>
         /// Leaves the image control visible with its last frame and keeps the WriteableBitmap for
-        /// the next start. When the camera was never started, the timer is left alone and only the
-        /// caption resets.
+        /// the next start. A frame still being grabbed when this runs is discarded when it arrives,
+        /// so the last shown image stays. When the camera was never started, the timer is left
+        /// alone and only the caption resets.
         /// </summary>
         private void DetenerCamaraRetrovisor()
         {
             if (timerRetrovisor != null) timerRetrovisor.Stop();
+            sesionCamara++;
             BtnActivarCamara.Content = "📷 CÁMARA RETROVISOR";
         }
 
         /// <summary>
-        /// Grabs one frame per tick, with every step inside try. Any exception is shown on the
-        /// button instead, and since the timer keeps running, the next tick tries again.
-        /// </summary>
-        private void CapturarEspejo()
-        {
+        /// Starts one grab per tick, with every step inside try. The screen copy runs on a worker
+        /// thread and the await resumes on the UI thread, where the pixels are written into the
+        /// WriteableBitmap. A tick that arrives while the previous grab is still running is
+        /// skipped. Any exception is shown on the button instead, and since the timer keeps
+        /// running, the next tick tries again.
+        /// </summary>
+        private async void CapturarEspejo()
+        {
+            if (capturaEnCurso) return;
+            capturaEnCurso = true;
+            int sesion = sesionCamara;
             try
             {
                 // Sizes below 10 pixels are raised to 10 and written back into the shared
@@ -338,47 +358,73 @@
                 if (areaCaptura.Height < 10) areaCaptura.Height = 10;
 
                 contadorFrames++;
-                // The caption changes on every tick, which shows that ticks are arriving even when
+                // The caption changes on every grab, which shows that ticks are arriving even when
                 // the captured area looks static.
                 BtnActivarCamara.Content = "🎥 Grabando... " + contadorFrames.ToString();
 
-                // A new Bitmap is made and disposed each frame. Its default pixel format is 32
-                // bits per pixel with alpha, which matches the format requested from LockBits
-                // below, so no conversion is needed.
-                using (Bitmap bmp = new Bitmap(areaCaptura.Width, areaCaptura.Height))
-                {
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        // Omitimos CopyPixelOperation.CaptureBlt para cortar la redibuja concurrente de ventanas fantasma
-                        g.CopyFromScreen(areaCaptura.Left, areaCaptura.Top, 0, 0, bmp.Size);
-                    }
-
-                    // Locking exposes the raw pixel rows. In memory, 32bppArgb stores each pixel's
-                    // bytes as blue, green, red, alpha, which is exactly WPF's Bgra32 layout, so
-                    // rows copy straight across.
-                    BitmapData bitmapData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-                    // The WPF bitmap is rebuilt and rebound to the image only when none exists yet
-                    // or the capture size changed, for example from 640x360 to 800x450. Otherwise
-                    // the same buffer is overwritten each frame.
-                    if (videoStreamWpf == null || videoStreamWpf.PixelWidth != bmp.Width || videoStreamWpf.PixelHeight != bmp.Height)
-                    {
-                        videoStreamWpf = new WriteableBitmap(bmp.Width, bmp.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
-                        MonitorVideoUI.Source = videoStreamWpf;
-                    }
-
-                    // The buffer length passed is Height × Stride, e.g. 360 rows × 2560 bytes for
-                    // a 640-pixel row at 4 bytes per pixel. WritePixels copies the data, so the
-                    // GDI+ bits can be unlocked right after.
-                    videoStreamWpf.WritePixels(new System.Windows.Int32Rect(0, 0, bmp.Width, bmp.Height), bitmapData.Scan0, bitmapData.Height * bitmapData.Stride, bitmapData.Stride);
+                // The rectangle is read here, on the UI thread, so a load from file or a change
+                // from the controls never reaches the worker halfway through a frame.
+                int x = areaCaptura.Left, y = areaCaptura.Top, ancho = areaCaptura.Width, alto = areaCaptura.Height;
+                byte[] pixeles = await Task.Run(() => CapturarPixelesPantalla(x, y, ancho, alto));
+
+                // The camera was stopped (and perhaps restarted) while this frame was in flight.
+                if (sesion != sesionCamara) return;
+
+                // The WPF bitmap is rebuilt and rebound to the image only when none exists yet
+                // or the capture size changed, for example from 640x360 to 800x450. Otherwise
+                // the same buffer is overwritten each frame.
+                if (videoStreamWpf == null || videoStreamWpf.PixelWidth != ancho || videoStreamWpf.PixelHeight != alto)
+                {
+                    videoStreamWpf = new WriteableBitmap(ancho, alto, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
+                    MonitorVideoUI.Source = videoStreamWpf;
+                }
+
+                // The rows arrive packed at 4 bytes per pixel, so the stride is ancho × 4, e.g.
+                // 2560 bytes for a 640-pixel row.
+                videoStreamWpf.WritePixels(new System.Windows.Int32Rect(0, 0, ancho, alto), pixeles, ancho * 4, 0);
+            }
+            catch (Exception err)
+            {
+                // The message stays on the button only until the next tick, which rewrites the
+                // caption with the frame count before capturing. A late failure from a stopped
+                // session must not overwrite the idle caption.
+                if (sesion == sesionCamara) BtnActivarCamara.Content = "ERROR: " + err.Message;
+            }
+            finally
+            {
+                capturaEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no WPF object. Copies the screen area into a new
+        /// Bitmap, whose default 32bppArgb format stores each pixel as blue, green, red, alpha in
+        /// memory, exactly WPF's Bgra32 layout, and returns the rows packed into one array.
+        /// </summary>
+        private static byte[] CapturarPixelesPantalla(int x, int y, int ancho, int alto)
+        {
+            using (Bitmap bmp = new Bitmap(ancho, alto))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // Omitimos CopyPixelOperation.CaptureBlt para cortar la redibuja concurrente de ventanas fantasma
+                    g.CopyFromScreen(x, y, 0, 0, bmp.Size);
+                }
+
+                int stride = ancho * 4;
+                byte[] pixeles = new byte[stride * alto];
+                BitmapData bitmapData = bmp.LockBits(new Rectangle(0, 0, ancho, alto), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Copied row by row so any padding in the GDI+ stride never lands in the array.
+                    for (int fila = 0; fila < alto; fila++)
+                        Marshal.Copy(bitmapData.Scan0 + fila * bitmapData.Stride, pixeles, fila * stride, stride);
+                }
+                finally
+                {
                     bmp.UnlockBits(bitmapData);
                 }
-            }
-            catch (Exception err)
-            {
-                // The message stays on the button only until the next tick, which rewrites the
-                // caption with the frame count before capturing.
-                BtnActivarCamara.Content = "ERROR: " + err.Message;
+                return pixeles;
             }
         }
 
